When a merge procedure is chosen as a deadlock victim, it gets exactly one more attempt, and a second deadlock fails the whole merge. On a busy database that is too few, and the number cannot be changed without a rebuild. Let operators set how many times a deadlocked merge is retried through a `VPDeadlockRetries` application setting. Installations that do not set it must behave as today.

The merge code runs `mergeMonitor.ExecuteProcedure` and, if the exception message contains "deadlocked", logs a warning and runs it once more inside a nested try. Whatever the second attempt throws is logged as an error and the method returns false, even if it is another deadlock. The single retry is fixed by the shape of the code, since the second call is simply written out, so there is no number to adjust. Deadlocks are transient and depend on what else is hitting the database, so the right count belongs to the installation. A failed merge probably also holds back the types that depend on it, which makes giving up early costly.

I want the count read once in the constructor, beside the connection string, because that is already where this class takes its settings from `ConfigurationManager`. A field starting at 1 carries today's behaviour, and only a value that parses as a non-negative integer replaces it. A missing, negative or garbled setting therefore leaves one retry in place and does not stop the service from being constructed. Zero is accepted on purpose: it means a deadlock is reported as a failure straight away. I could put the option on the syncer configuration instead, but that type lives elsewhere and may be tied to stored configuration, so an application setting is the smaller step.

For the retry itself, nesting further try blocks cannot express a variable count. A loop around a single try does, and it folds the two copies of the error handling into one. Success breaks out and reaches the existing "finished" message and `return true`, which the nested branch currently duplicates. The catch fails when no retries are left or the message is not about a deadlock; otherwise it uses up a retry, warns and goes round again. The warning text still fits, because each time it announces one more attempt.

Take a procedure that deadlocks twice and would succeed on the third run. Today the first deadlock gives a warning, the second gives the error line, and the result is false. With the setting at 3, there are two warnings, the third run succeeds and the result is true, with one retry unused. With no setting, the count is 1 and the outcome is the same false as now. A timeout whose message lacks the word "deadlocked" fails on the first attempt under either version, and a timeout that follows a deadlock also ends the loop at once.

All attempts reuse the same `StoredProc` with the parameters already added, as the present retry does. That it tolerates more than two executions is likely but should be checked. Tests should pin down the default of one retry, a higher count, zero, an unparsable value, and a different error arriving after a deadlock. There is still no pause between attempts, so a very large number would hammer a contended database; I leave that to whoever chooses the value.

@@ -25,6 +25,9 @@
 		private readonly Guid _jobId;
 		private ILogger log;
 		private readonly string connStr;
+		// How often a deadlocked merge procedure is retried. The "VPDeadlockRetries" app setting
+		// overrides it; 0 turns retrying off.
+		private readonly int deadlockRetries = 1;
 
 		[ImportingConstructor]
 		public ViewpopriviNiaiceToConformed([Import("serviceConfiguration")] ServiceConfigurationBase serviceConfiguration,
@@ -38,6 +41,11 @@
 
 			if (connSetting != null)
 				connStr = connSetting.ConnectionString;
+
+			// A missing, negative or unreadable value keeps the default.
+			int configuredRetries;
+			if (int.TryParse(ConfigurationManager.AppSettings["VPDeadlockRetries"], out configuredRetries) && configuredRetries >= 0)
+				deadlockRetries = configuredRetries;
 		}
 
 		public Task RunAsync()
@@ -179,35 +187,26 @@
 				mergeMonitor.AddParameterValue("@IsSystemOfRecord", syncer.RecordSyncOptions.IsSystemOfRecord ? 1 : 0);
 			}
 
-			try
-			{
-				mergeMonitor.ExecuteProcedure(logContext);
-			}
-			catch (Exception ex)
-			{
-				// A deadlock is detected by the word "deadlocked" in the message text. It gets
-				// exactly one retry, on the same StoredProc with the same parameters. Any other
-				// error fails at once.
-				if (ex.Message.Contains("deadlocked"))
+			var retriesLeft = deadlockRetries;
+			while (true)
+			{
+				try
 				{
-					log.WarnFormat(logContext, "Warning: executing procedure {0} resulted in a deadlock. Attempting the procedure one more time.", syncer.ProcName);
-
-					try
+					mergeMonitor.ExecuteProcedure(logContext);
+					break;
+				}
+				catch (Exception ex)
+				{
+					// A deadlock is detected by the word "deadlocked" in the message text. It is
+					// retried up to deadlockRetries times, on the same StoredProc with the same
+					// parameters. Any other error fails at once.
+					if (retriesLeft == 0 || !ex.Message.Contains("deadlocked"))
 					{
-						mergeMonitor.ExecuteProcedure(logContext);
-					}
-					catch (Exception exInner)
-					{
-						log.Error($"Error Executing Merge Proc {syncer.ProcName} for Organization {OrganizationId}", exInner, logContext);
+						log.Error($"Error Executing Merge Proc {syncer.ProcName} for Organization {OrganizationId}", ex, logContext);
 						return false;
 					}
-					log.InfoFormat(logContext, "{0} merge for Organization {1} finished at: {2}", syncer.ProcName, OrganizationId, DateTime.Now);
-					return true;
-				}
-				else
-				{
-					log.Error($"Error Executing Merge Proc {syncer.ProcName} for Organization {OrganizationId}", ex, logContext);
-					return false;
+					retriesLeft--;
+					log.WarnFormat(logContext, "Warning: executing procedure {0} resulted in a deadlock. Attempting the procedure one more time.", syncer.ProcName);
 				}
 			}
 			log.InfoFormat(logContext, "{0} merge for Organization {1} finished at: {2}", syncer.ProcName, OrganizationId, DateTime.Now);
